The enquiry exposes ready-made day/month/year text only for its enquiry date and its expected delivery date. The first visit date, the next visit date and the processed-on date exist only as raw DateTime values. Screens and exports that show them have to format them on their own, and can easily drift from the format used for the other two. Each of these three dates should also offer read-only text in the same day/month/year form, named DateFirstVisit, DateNextVisit and DateProcessed so views can bind to them. These will also appear when the enquiry is serialized. The text of the existing two date properties must not change.

Today the class has two computed, get-only text properties. DateEnquiry returns EnquiryDate formatted with the pattern "dd'/'MM'/'yyyy", and DateExpDelivery does the same for ExpDeliveryDate. Both repeat that pattern as a string literal inside their getters. The class has three more DateTime values that describe the progress of an enquiry: FirstVisitDate, NextVisitDate and ProcessedOn. None of them has a text form, so any view that wants to show the next planned visit must format the DateTime itself.

That gap matters because callers already format dates by hand, and not always in the same way. The repository fills the string DateofEnquiry with ToString("dd/MM/yyyy"). There the slashes are unquoted, so they are the culture's date separator and not a literal slash. Under a culture whose separator is a dot, that text reads 05.03.2024, while DateEnquiry for the same date reads 05/03/2024. Each new hand-written formatting site is another chance for that kind of drift. The model already has an established day/month/year convention, and the simplest fix is to offer it for the remaining dates as well.

I plan to add three get-only properties in the same shape as the existing two: DateFirstVisit over FirstVisitDate, DateNextVisit over NextVisitDate, and DateProcessed over ProcessedOn. They sit directly after DateExpDelivery so the five date-text properties stay together. Each is computed on every read, like the existing ones. None has a setter, so nothing can put a date and its text out of step.

With five getters, repeating the literal "dd'/'MM'/'yyyy" five times is awkward, and a later change to one copy would silently split the format. So I am moving the pattern into a private const, DisplayDateFormat, near the top of the class. One private static helper, FormatDisplayDate, applies it to a DateTime. DateEnquiry and DateExpDelivery then call the helper instead of their own literal. The pattern is character for character the same, so their output does not change. The const and the helper are private, so Newtonsoft does not serialize them and no caller can bind to them.

I considered making the helper public, or putting it on BaseData so other models could use it. The request is about this enquiry's dates, though, and a shared utility would pull in other classes for no present need. A private helper keeps the change inside this model. I also considered an extension method on DateTime, but the file defines none, and the model does not need one.

The harder question is how to treat an unset date. DateTime.MinValue is what a DateTime property holds when nothing assigns it. The existing doc comment on DateEnquiry states plainly that an unset EnquiryDate still formats, as 01/01/0001. For NextVisitDate and ProcessedOn an empty value is perhaps more common than for EnquiryDate. Rendering those as an empty string would arguably be friendlier. But then the five date-text properties would follow two different rules. Changing the two existing ones to match would alter what callers receive today, and the task rules that out. So the new properties follow the existing rule, and I say so in their comments and in the helper's comment. Anyone who later wants blank text for unset dates then has one place to change it, and can decide it for all five at once.

Some examples. With FirstVisitDate set to 5 March 2024, the class today has no text for it. After the change DateFirstVisit returns "05/03/2024". This matches what DateEnquiry returns for an EnquiryDate of the same day, before and after the change. With NextVisitDate never assigned, DateNextVisit returns "01/01/0001", exactly as DateEnquiry already does for an unassigned EnquiryDate. With ProcessedOn at 31 December 2023 in the evening, DateProcessed returns "31/12/2023". The time of day is dropped because the pattern has no time fields.

Comments need care. The DateEnquiry comment currently explains the quoted slashes itself. That explanation now belongs on the const, so I move it there and have the DateEnquiry comment refer to DisplayDateFormat. Its example of day 5, month 3 and its note on 01/01/0001 both stay, because they remain true. The DateExpDelivery comment says "Same format as DateEnquiry" and stays correct as it is. On FirstVisitDate/NextVisitDate and on ProcessedOn I add short comments pointing to their text forms, so a reader of the raw properties finds the display variants. The two-line comment covers both visit dates because they are adjacent. That means the plain NextVisitDate line needs no separate comment.

Serialization changes slightly, and callers can notice it. Newtonsoft writes public get-only properties by default. Wherever an enquiry goes out as JSON, it therefore gains three string fields next to DateEnquiry and DateExpDelivery. On deserialization a get-only property without a setter is skipped, so incoming JSON with those names is ignored and does no harm. The existing field names and values stay as they are. The task already states this effect, so it does not come as a surprise.

Nothing the repository does today is affected. It assigns AltMobileNumber, DistrictId, BranchId and the other settable values. It adds to CropIds and CustomerCropList, sets DateofEnquiry, and reads CompitionModelId, CustomerId and similar ids into parameters. None of those members changes, and the new members are read-only. So every current assignment and read still compiles and yields the same value. The DateofEnquiry string and its near twin DateOfEnquiry are left alone. Reconciling them is a separate matter from adding display text.

A test should pin down several things. DateEnquiry and DateExpDelivery still return "05/03/2024" for 5 March 2024. DateFirstVisit, DateNextVisit and DateProcessed return the same text for the same date in their own fields. Each of the three new properties returns "01/01/0001" on a freshly constructed enquiry. A time component, such as 23:59 on 31 December 2023, does not leak into the text. A further case should run under a culture whose date separator is not a slash and check that all five still use literal slashes. That is the property the quoted pattern protects, and it is exactly what the repository's unquoted formatting of DateofEnquiry would not guarantee.

Finally, serializing a new Enquiry with Newtonsoft should produce the three new keys with "01/01/0001" as their values, and no key for the private const or helper. Together with the unchanged DateEnquiry and DateExpDelivery values, that confirms both parts of the change. The new display text is present and consistent, and the existing output is unchanged.

@@ -19,6 +19,12 @@
     /// </summary>
     public class Enquiry : BaseData
     {
+        /// <summary>
+        /// Day/month/year pattern shared by every date text property below. The quoted slashes
+        /// are literal, so the current culture's date separator does not replace them.
+        /// </summary>
+        private const string DisplayDateFormat = "dd'/'MM'/'yyyy";
+
         public string EnquiryNo { get; set; }
         public DateTime EnquiryDate { get; set; }
         public int CustomerId { get; set; }
@@ -28,6 +34,10 @@
         public string LastName { get; set; }
         public string FatherName { get; set; }
         public DateTime ExpDeliveryDate { get; set; }
+        /// <summary>
+        /// FirstVisitDate and NextVisitDate are also available as day/month/year text through
+        /// DateFirstVisit and DateNextVisit.
+        /// </summary>
         public DateTime FirstVisitDate { get; set; }
         public DateTime NextVisitDate { get; set; }
         public string SalesCommission { get; set; }
@@ -47,6 +57,9 @@
         public string DocStatus { get; set; }
         public string DocAction { get; set; }
         public string Processed { get; set; }
+        /// <summary>
+        /// Also available as day/month/year text through DateProcessed.
+        /// </summary>
         public DateTime ProcessedOn { get; set; }
         public string StateName { get; set; }
         public int StateId { get; set; }
@@ -91,16 +104,15 @@
         public string Location { get; set; }
         public string Status { get; set; }
         /// <summary>
-        /// Computed on each read from EnquiryDate. The quoted slashes are literal, so the current
-        /// culture's date separator does not replace them. Day 5, month 3 gives "05/03/" followed
-        /// by the four-digit year. An unset EnquiryDate is DateTime.MinValue and still formats, as
-        /// 01/01/0001.
+        /// Computed on each read from EnquiryDate with DisplayDateFormat. Day 5, month 3 gives
+        /// "05/03/" followed by the four-digit year. An unset EnquiryDate is DateTime.MinValue and
+        /// still formats, as 01/01/0001.
         /// </summary>
         public string DateEnquiry
         {
             get
             {
-                return this.EnquiryDate.ToString("dd'/'MM'/'yyyy");
+                return FormatDisplayDate(this.EnquiryDate);
             }
         }
 
@@ -112,7 +124,43 @@
         {
             get
             {
-                return this.ExpDeliveryDate.ToString("dd'/'MM'/'yyyy");
+                return FormatDisplayDate(this.ExpDeliveryDate);
+            }
+        }
+
+        /// <summary>
+        /// Same format as DateEnquiry, applied to FirstVisitDate. It is get-only, so it cannot be
+        /// assigned. An unset FirstVisitDate formats as 01/01/0001.
+        /// </summary>
+        public string DateFirstVisit
+        {
+            get
+            {
+                return FormatDisplayDate(this.FirstVisitDate);
+            }
+        }
+
+        /// <summary>
+        /// Same format as DateEnquiry, applied to NextVisitDate. It is get-only, so it cannot be
+        /// assigned. An unset NextVisitDate formats as 01/01/0001.
+        /// </summary>
+        public string DateNextVisit
+        {
+            get
+            {
+                return FormatDisplayDate(this.NextVisitDate);
+            }
+        }
+
+        /// <summary>
+        /// Same format as DateEnquiry, applied to ProcessedOn. It is get-only, so it cannot be
+        /// assigned. An unset ProcessedOn formats as 01/01/0001.
+        /// </summary>
+        public string DateProcessed
+        {
+            get
+            {
+                return FormatDisplayDate(this.ProcessedOn);
             }
         }
         public string ModelName { get; set; }
@@ -169,5 +217,14 @@
 
         public string DealerCode { get; set; }
 
+        /// <summary>
+        /// Renders a date as day/month/year text with DisplayDateFormat. DateTime.MinValue is not
+        /// treated specially, so an unset date still formats, as 01/01/0001.
+        /// </summary>
+        private static string FormatDisplayDate(DateTime value)
+        {
+            return value.ToString(DisplayDateFormat);
+        }
+
     }
 }
